When one of the OSAGO or GPS checks fails, the test output only reports that a boolean had the wrong value, with no clue which input or flag was involved. Each of these assertions should say which case it checks and what was expected, so failures can be diagnosed directly.

The OSAGO test calls `IsValidate` three times on the same policy, and the GPS test calls `CheckGpsCoordinate` five times in a row on one `bll`. Every result is reduced to `.IsValidate` and passed to a bare `Assert.True` or `Assert.False`. When one of these fails, xUnit reports only a generic true/false mismatch. That message is the same for all eight checks, so the reader has to go from the line number in the stack trace back to the source to learn whether it was the "95" case with the widened range, the "север" case, or the reversed-date policy. The comments explain each case, but they never reach the failure output.

xUnit's `Assert.True` and `Assert.False` both have an overload that takes a user message. That is the lightest way to carry the intent into the report. I could split each case into its own `[Theory]` with inline data, but the GPS test shares a unit of work and a `TestDatabase.Use()` setup, and the OSAGO test mutates one policy between checks. Restructuring either would change how the tests run, and that is more than this needs. Keeping the calls exactly as they are and adding a message to each one leaves every check and its expected value unchanged. No assertion is dropped or loosened.

Each message names the input, the flag or parameter it runs under, and the expected outcome, using the same wording as the comments beside the calls. For the reversed-date policy the message states that the end date comes before the start date, because that is the only thing that changed since the previous assertion. The long calls wrap onto a second line for the message, indented one level further, so the file's layout stays readable. The person's attractions test is left alone because its checks already use `Assert.Equal`, and that reports both the expected and the actual values.

As an example, suppose `CheckGpsCoordinate("95", true)` starts returning an invalid result. Today the output is the same bare mismatch that any of the other seven checks would give. With the messages, the report also says that "95" must be accepted when the flag widens the range. Likewise, if the reversed-date policy were accepted, the output would say that an end date before the start date must be rejected even with IsNotStandardPolicy set.

@@ -32,12 +32,15 @@
             var policy = new OsagoAttraction { NotStandardNumber = "123", StartDate = new DateTime(2024, 1, 1), EndDate = new DateTime(2024, 12, 31) };
             // The policy has only a non-standard number, so default parameters reject it and
             // IsNotStandardPolicy = true accepts it.
-            Assert.False(bll.IsValidate(policy, new OsagoAttractionParamValidate()).IsValidate);
-            Assert.True(bll.IsValidate(policy, new OsagoAttractionParamValidate { IsNotStandardPolicy = true }).IsValidate);
+            Assert.False(bll.IsValidate(policy, new OsagoAttractionParamValidate()).IsValidate,
+                "A policy with only a non-standard number must be rejected under default parameters");
+            Assert.True(bll.IsValidate(policy, new OsagoAttractionParamValidate { IsNotStandardPolicy = true }).IsValidate,
+                "A policy with only a non-standard number must be accepted when IsNotStandardPolicy is true");
             // With the end date moved a day before the start date, validation fails even with the
             // non-standard flag.
             policy.EndDate = new DateTime(2023, 12, 31);
-            Assert.False(bll.IsValidate(policy, new OsagoAttractionParamValidate { IsNotStandardPolicy = true }).IsValidate);
+            Assert.False(bll.IsValidate(policy, new OsagoAttractionParamValidate { IsNotStandardPolicy = true }).IsValidate,
+                "A policy whose end date is before its start date must be rejected even with IsNotStandardPolicy set");
         }
 
         [Fact]
@@ -49,11 +52,16 @@
                 var bll = new AttractionOperationBLL(NoRights, unitOfWork, new RegionOptionDAO(unitOfWork));
                 // "55,7558" uses a comma as the decimal separator. An empty value passes, and 95
                 // fails with false but passes with true, so the flag widens the accepted range.
-                Assert.True(bll.CheckGpsCoordinate("55,7558", false).IsValidate);
-                Assert.True(bll.CheckGpsCoordinate("", false).IsValidate);
-                Assert.False(bll.CheckGpsCoordinate("95", false).IsValidate);
-                Assert.True(bll.CheckGpsCoordinate("95", true).IsValidate);
-                Assert.False(bll.CheckGpsCoordinate("север", true).IsValidate);
+                Assert.True(bll.CheckGpsCoordinate("55,7558", false).IsValidate,
+                    "\"55,7558\" with a comma decimal separator must be accepted when the flag is false");
+                Assert.True(bll.CheckGpsCoordinate("", false).IsValidate,
+                    "An empty coordinate must be accepted");
+                Assert.False(bll.CheckGpsCoordinate("95", false).IsValidate,
+                    "\"95\" must be rejected when the flag is false");
+                Assert.True(bll.CheckGpsCoordinate("95", true).IsValidate,
+                    "\"95\" must be accepted when the flag widens the range");
+                Assert.False(bll.CheckGpsCoordinate("север", true).IsValidate,
+                    "A non-numeric coordinate must be rejected");
             }
         }
 
